Stored attendance records fall into two groups, errors numbered below 10000 and warnings numbered above it, but only the counting code inside the class knows this. A caller holding a record cannot ask which group it belongs to, cannot read just the errors or just the warnings of a period, and cannot get the count of either. Please make the distinction available on each record, when reading a period and when counting one, with the same boundary everywhere. A number of exactly 10000 must stay in neither group. Existing reads must return what they return today.

The class already has a notion of severity, but it is buried. The counting method takes a short text code, "V" or "CH", turns it into a comparison operator and splices it into SQL in front of the literal 10000. Everything above that number is a warning and everything below it is an error. Nothing else in the places I am touching expresses the rule, and the instance itself offers only the bare CisloChyby.

The two methods that wrap this count, VarovaniPocet and ChybaPocet, are both private. So the class can work out how many stored errors and how many stored warnings a person has in a period, but nobody outside can ask for either figure. A caller who wants them has to read every row through Retrieve and compare CisloChyby with 10000 by hand, which means copying a number that lives inside a string here.

Retrieve has the same gap. It selects by person, employment and date range and then returns whatever is there. A screen that should list only the errors that matter, leaving the warnings aside, has to filter the list itself, again with its own copy of the boundary. Every such copy is a chance to write "greater or equal" where the SQL says "greater".

I want one definition that the record, the reading and the counting share. That means a named boundary, HraniceVarovani, and a small enumeration, TypZavaznosti, with Chyba for errors, Varovani for warnings and Nezarazeno for the boundary number itself. Both belong inside DchChybaD4, because the meaning of these numbers is this class's business and a nested type does not add another general name to the namespace.

The third value deserves a reason. The present operators are strictly less than and strictly greater than, and the comment on ChybaPocet says outright that exactly 10000 falls into neither count. I could fold it into one side, but that would alter a count for no stated benefit. A bool such as "is a warning" would be simpler, yet it would quietly make 10000 an error on the instance while the SQL leaves it out. Three values keep the two views in agreement.

On the instance, a read-only Zavaznost property derives the answer from CisloChyby each time. Nothing new is stored, and the table keeps its columns. It works equally for a record read from the database and for one just created by the attendance calculation, since both carry Chyba. A record with number 8 gives Chyba, one with 10001 gives Varovani, and one with 10000 gives Nezarazeno.

For the database side I considered reading all rows and filtering in memory with the new property. That would leave a single comparison in the code, which is attractive, but the count already does its work in SQL with count(*), and fetching full rows only to count them would be a step back. I therefore keep the condition in SQL and build it in one helper, _podminkaZavaznosti, used by both the count and the filtered read. The comparison then exists twice, once in C# and once as an operator, and a comment on the helper says the two must agree.

The helper covers all three values, with "=" for Nezarazeno, so a caller can also ask for rows sitting exactly on the boundary. Any other integer cast to the enumeration raises ArgumentException, in the same spirit as the present check that refuses an unknown text code. The message has to name the new argument, zavaznost instead of typ. Only private code could reach the old message, and the two wrappers pass valid codes, so no caller loses anything by that.

Retrieve keeps its three-argument form, because the attendance calculation calls it that way in more than one place, and gains a second form that also takes the severity. Both delegate to a private _retrieve that accepts an extra piece of SQL. The existing form passes an empty string, so its statement is character for character the one sent now. I prefer this to an optional parameter, which would need a fourth "everything" value in the enumeration that no single record could ever have.

The extra condition is text spliced into the statement, so I checked where it comes from. It is made only of a fixed column name, one of three fixed operators and an integer constant, and _retrieve is private, so no outside text gets in. That matches how the operator and the literal are joined today. The leading space matters, because the condition follows directly after @do in one statement and after @dat_do in the other.

Take a period with four stored rows numbered 5, 8, 10000 and 10001. Under the present code the "CH" count gives 2 and the "V" count gives 1, but both are out of reach from outside, and Retrieve returns all four rows with nothing but the number to tell them apart. Afterwards ChybaPocet still gives 2 and VarovaniPocet still gives 1, now callable from anywhere. Plain Retrieve still returns four rows, while asking for Chyba returns 5 and 8, asking for Varovani returns 10001, and asking for Nezarazeno returns 10000.

VarovaniPocet and ChybaPocet become public under their existing names and parameters. They describe stored rows, whereas OK, which requests rely on, answers from freshly computed errors. Now that both kinds are reachable, that difference could mislead someone, so the comments on the counts should say plainly that they read the table. I leave OK and its array-based count alone, since they match particular numbers and have no use for the two groups.

Some comments would become false if left. The header speaks of a string-based count and an array-based one; it should name the public methods instead and mention the boundary. The summary on VarovaniPocet refers to the string overload of _pocet, which now takes the enumeration. Literal mentions of 10000 in the summaries are better replaced by HraniceVarovani, so the number is written in one place only.

Tests should pin the boundary first: 9999, 10000 and 10001 cast to the enum type of Chyba should give Chyba, Nezarazeno and Varovani. Against a database, the mixed period above should confirm that each filtered read agrees in size with the matching count, that every row it returns reports the requested Zavaznost, and that the three filtered reads together hold the same rows as the unfiltered one. A last case should pass an undefined enumeration value and expect ArgumentException before any query runs.

@@ -3,9 +3,10 @@
  * stores, reads and counts these records in the dch_chyby table. An instance carries a date, an
  * optional end date, duration and time, and an error type whose integer value becomes cislo_chyby.
  * TextChyby returns text loaded from the database when there is any, and otherwise builds a
- * message from the error number. DbDelete, Retrieve and the string-based count work on the range
- * from PrvniDen to PosledniDen of obdobi. The array-based count ignores the table and recomputes
- * errors through a new DochazkaD4.
+ * message from the error number. Zavaznost splits the numbers into errors and warnings around
+ * HraniceVarovani. DbDelete, Retrieve, ChybaPocet and VarovaniPocet work on the range from
+ * PrvniDen to PosledniDen of obdobi. OK ignores the table and recomputes errors through a new
+ * DochazkaD4.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 namespace AlriDor.Dochazka{
 
     public class DchChybaD4{
+        /// <summary>
+        /// Severity of a record. Nezarazeno belongs only to the number equal to HraniceVarovani,
+        /// which is neither an error nor a warning.
+        /// </summary>
+        public enum TypZavaznosti{
+            Nezarazeno = 0,
+            Chyba = 1,
+            Varovani = 2
+        }
+
+        /// <summary>
+        /// Numbers below this value are errors, numbers above it are warnings.
+        /// </summary>
+        public const int HraniceVarovani = 10000;
+
         public DateTime Datum { get; set; }
         public DateTime? DatumDo { get; set; }
         public TimeSpan? Doba { get; set; }
@@ -31,6 +47,19 @@
         /// the switch below and compared in the counting methods.
         /// </summary>
         public int CisloChyby { get { return (int)Chyba; } }
+        /// <summary>
+        /// Severity derived from CisloChyby. The SQL counterpart of these comparisons is in
+        /// _podminkaZavaznosti.
+        /// </summary>
+        public TypZavaznosti Zavaznost{
+            get{
+                if(CisloChyby > HraniceVarovani)
+                    return TypZavaznosti.Varovani;
+                if(CisloChyby < HraniceVarovani)
+                    return TypZavaznosti.Chyba;
+                return TypZavaznosti.Nezarazeno;
+            }
+        }
         public string DbTextChyby { get; set; }
         public string TextChyby{
             get{
@@ -160,10 +189,25 @@
         /// row, in reader order. The result is an empty list when there are no rows.
         /// </summary>
         public static List<DchChybaD4> Retrieve(decimal os_cislo, short cislo_pom, DateTime obdobi){
+            return _retrieve(os_cislo, cislo_pom, obdobi, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the same date range, but returns only the rows of the given severity.
+        /// </summary>
+        public static List<DchChybaD4> Retrieve(decimal os_cislo, short cislo_pom, DateTime obdobi, TypZavaznosti zavaznost){
+            return _retrieve(os_cislo, cislo_pom, obdobi, _podminkaZavaznosti(zavaznost));
+        }
+
+        /// <summary>
+        /// Common reading for both Retrieve overloads; podminka is appended to the end of the where
+        /// clause and is either empty or the result of _podminkaZavaznosti.
+        /// </summary>
+        private static List<DchChybaD4> _retrieve(decimal os_cislo, short cislo_pom, DateTime obdobi, string podminka){
             string sqlSelect = "select datum, cas, cislo_chyby, text_chyby " +
                 " from dch_chyby " + DbPlatforma.NoLockUse + " where os_cislo = @os_cislo " +
                 " and cislo_pom = @cislo_pom " +
-                " and datum between @od and @do";
+                " and datum between @od and @do" + podminka;
             List <DchChybaD4> lst = new List<DchChybaD4>();
             ParametryPrikazu parameters = new ParametryPrikazu{
                 new VelmeZoOsCislo(os_cislo),
@@ -201,18 +245,20 @@
         }
 
         /// <summary>
-        /// Counts stored rows with cislo_chyby above 10000 through the string overload of _pocet.
-        /// </summary>
-        private static int VarovaniPocet(decimal os_cislo, short cislo_pom, DateTime obdobi){
-            return _pocet(os_cislo, cislo_pom, obdobi, "V");
-        }
-
-        /// <summary>
-        /// Counts stored rows with cislo_chyby below 10000; a number of exactly 10000 falls into
-        /// neither this count nor VarovaniPocet.
-        /// </summary>
-        private static int ChybaPocet(decimal os_cislo, short cislo_pom, DateTime obdobi){
-            return _pocet(os_cislo, cislo_pom, obdobi, "CH");
+        /// Counts warnings, that is rows stored in dch_chyby with cislo_chyby above
+        /// HraniceVarovani. Nothing is recomputed, unlike in OK.
+        /// </summary>
+        public static int VarovaniPocet(decimal os_cislo, short cislo_pom, DateTime obdobi){
+            return _pocet(os_cislo, cislo_pom, obdobi, TypZavaznosti.Varovani);
+        }
+
+        /// <summary>
+        /// Counts errors, that is rows stored in dch_chyby with cislo_chyby below HraniceVarovani;
+        /// a number equal to it falls into neither this count nor VarovaniPocet. Nothing is
+        /// recomputed, unlike in OK.
+        /// </summary>
+        public static int ChybaPocet(decimal os_cislo, short cislo_pom, DateTime obdobi){
+            return _pocet(os_cislo, cislo_pom, obdobi, TypZavaznosti.Chyba);
         }
 
         private static int ChybaWarningPocet(decimal os_cislo, short cislo_pom, DateTime obdobi, string[] chyby){
@@ -241,19 +287,32 @@
             return pocet;
         }
 
-        private static int _pocet(decimal os_cislo, short cislo_pom, DateTime obdobi, string typ){
-            string oper = string.Empty;
-            // Only "V" and "CH" are accepted; they choose the comparison operator spliced into the
-            // SQL, and any other value, including null, throws ArgumentException.
-            if(typ == "V")
-                oper = ">";
-            else if(typ == "CH")
-                oper = "<";
-            else
-                throw new ArgumentException("Neplatná hodnota argumentu typ: " + (typ == null ? "null" : typ));
+        /// <summary>
+        /// Builds the SQL condition that selects the rows of one severity. The operators must agree
+        /// with the comparisons in Zavaznost; an undefined value throws ArgumentException.
+        /// </summary>
+        private static string _podminkaZavaznosti(TypZavaznosti zavaznost){
+            string oper;
+            switch(zavaznost){
+                case TypZavaznosti.Varovani:
+                    oper = ">";
+                    break;
+                case TypZavaznosti.Chyba:
+                    oper = "<";
+                    break;
+                case TypZavaznosti.Nezarazeno:
+                    oper = "=";
+                    break;
+                default:
+                    throw new ArgumentException("Neplatná hodnota argumentu zavaznost: " + zavaznost);
+            }
+            return " and cislo_chyby" + oper + HraniceVarovani + " ";
+        }
+
+        private static int _pocet(decimal os_cislo, short cislo_pom, DateTime obdobi, TypZavaznosti zavaznost){
             string sql = "select count(*) from dch_chyby " +
                 " where os_cislo=@os_cislo and cislo_pom=@cislo_pom and datum between @dat_od and @dat_do" +
-                " and cislo_chyby" + oper + "10000 ";
+                _podminkaZavaznosti(zavaznost);
             ParametryPrikazu parameters = new ParametryPrikazu{
                 new VelmeZoOsCislo(os_cislo),
                 new VelmeZoCisloPom(cislo_pom),
